The typed property readers for WMI objects (the numeric, boolean and date ones) each repeat the same steps: read the value, give null when it is missing, attempt a conversion, and swallow any conversion error as null. This is copied three times with only the conversion call changing, so a future tweak to how failures are handled would have to be made in every copy and could drift between them. The readers should share one implementation of that "missing or unconvertible means null" rule while returning exactly what they return today for every input.

Today `D`, `B` and `Fecha` are three near-identical methods. `D` and `B` both call `P(o, nombre)`, return null when that gives null, and then wrap one conversion in a try/catch whose catch returns null. The only difference between them is `Convert.ToDouble` versus `Convert.ToBoolean`, both with `CultureInfo.InvariantCulture`. `Fecha` starts differently because it reads through `S`, so it gets trimmed invariant text, and it treats an empty string as missing. After that it has the same try/catch shape around `ManagementDateTimeConverter.ToDateTime`.

The rule all three encode is what this class promises in its summary: WMI access must never throw. A reader of a property either gets a value or gets null. That rule is now written out three times. If someone later decides that, say, a failed conversion should also go to the log, or that some exception types should be let through, they would have to find and change every copy. Each new typed reader would add another copy. That is the weakness I want to remove.

My plan is one small private generic helper, `Convertir<T>`, constrained to `where T : struct`. It takes the already-read value as an `object` plus a `Func<object, T>` conversion, and returns `T?`. It returns null when the value is null, otherwise it returns `conv(v)` inside a try whose catch returns null. Then `D` becomes a single return of `Convertir(P(o, nombre), v => Convert.ToDouble(v, CultureInfo.InvariantCulture))`. `B` is the same with `Convert.ToBoolean`. `Fecha` keeps its own first two lines, the call to `S` and the `string.IsNullOrEmpty` check, and then hands the trimmed text to `Convertir` with a lambda that casts back to string and calls `ManagementDateTimeConverter.ToDateTime`.

I chose to pass the value rather than the object and property name. The code suggests an alternative: a helper that takes `o` and `nombre` and calls `P` itself. That fits `D` and `B` but not `Fecha`. `Fecha` has to go through `S` so that it sees trimmed text, and it has its own emptiness check. If I forced `Fecha` through such a helper I would either have to drop that check or fold the trimming and the empty test into the lambda. The empty case would then depend on `ToDateTime` throwing for an empty string. It probably does throw, but I do not want the result for blank input to rest on that detail. Passing the value keeps `Fecha`'s guard exactly as it is and still lets the try/catch tail be shared.

I also considered having `S` use the helper. It returns a reference type, so it does not fit the `struct` constraint. It also has no try/catch today, so routing it through a catch-all would quietly change which exceptions can come out of it. Leaving `S` alone is the honest choice. The same goes for `P`: its try/catch is about an unknown property name on the indexer, not about conversion, so it stays where it is.

On type inference, `Convertir(P(o, nombre), v => Convert.ToDouble(...))` infers `T` as double from the lambda's return type. The first argument is plain `object` and contributes nothing. So no explicit type argument is needed and the call sites stay short. The lambda returns a `double`, and the helper's `return conv(v);` lifts it implicitly to `double?`. The `return null;` lines are legal because of the struct constraint. `Func` comes from `System`, which is already imported, and lambdas need no newer language features than the file already relies on, so no new import is required.

Behaviour has to stay exactly the same, because other parts of the program read memory speed with `D`, read install and BIOS dates with `Fecha`, and expect null, never an exception, when something is off. Some examples follow.

A `Win32_PhysicalMemory` object whose `Speed` is the boxed value 3200 gives 3200.0 from `D` before and after. A property whose value is the string "abc" makes `Convert.ToDouble` throw a `FormatException`. Today the catch in `D` turns that into null. With the change the catch in `Convertir` does the same, so the result is still null. An unknown property name makes the indexer throw inside `P`, which returns null, and then the null check returns null. That path is unchanged.

For `Fecha`, an `InstallDate` of "20230115103000.000000+060" passes the emptiness check and parses to a DateTime exactly as it does today. A value made only of spaces is trimmed by `S` to "". That is still caught by `string.IsNullOrEmpty` before any conversion, so it is still null. Non-CIM text such as "15/01/2023" makes `ToDateTime` throw, and the shared catch returns null, as the old local catch did. The comment above that line, "Text that does not parse gives null", stays true as written, so it needs no change. `B` behaves the same way: a boxed true gives true, and a string like "maybe" throws in `Convert.ToBoolean` and yields null.

The edge case I checked most carefully is the null path in `Fecha`. `s` is already known to be non-empty when it reaches `Convertir`, so the helper's own null check never fires there. It only matters for `D` and `B`, where it replaces their `if (v == null) return null;` one for one. Nothing about the order of evaluation changes. `P` is still called once per read, the conversion still runs once, and the invariant culture is still passed explicitly in each lambda. Number and boolean parsing therefore stays independent of the machine's locale.

The public surface does not change. `P`, `S`, `D`, `B` and `Fecha` keep their names, signatures and nullable return types, and the helper is private. A test should pin this down for each reader. It should check that a missing property gives null, that a convertible value gives the same number, boolean or date as before, and that an unconvertible value ("abc" for `D`, "maybe" for `B`, a malformed date for `Fecha`) gives null rather than throwing. For `Fecha` it should also check that a blank or whitespace-only value gives null.

@@ -59,6 +59,15 @@
             try { return o[nombre]; } catch { return null; }
         }
 
+        // Shared tail of the typed readers: a null value stays null, and a conversion that throws
+        // becomes null instead of reaching the caller.
+        private static T? Convertir<T>(object v, Func<object, T> conv) where T : struct
+        {
+            if (v == null) return null;
+            try { return conv(v); }
+            catch { return null; }
+        }
+
         public static string S(ManagementBaseObject o, string nombre)
         {
             object v = P(o, nombre);
@@ -70,18 +79,12 @@
 
         public static double? D(ManagementBaseObject o, string nombre)
         {
-            object v = P(o, nombre);
-            if (v == null) return null;
-            try { return Convert.ToDouble(v, CultureInfo.InvariantCulture); }
-            catch { return null; }
+            return Convertir(P(o, nombre), v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
         }
 
         public static bool? B(ManagementBaseObject o, string nombre)
         {
-            object v = P(o, nombre);
-            if (v == null) return null;
-            try { return Convert.ToBoolean(v, CultureInfo.InvariantCulture); }
-            catch { return null; }
+            return Convertir(P(o, nombre), v => Convert.ToBoolean(v, CultureInfo.InvariantCulture));
         }
 
         public static DateTime? Fecha(ManagementBaseObject o, string nombre)
@@ -89,8 +92,7 @@
             string s = S(o, nombre);
             if (string.IsNullOrEmpty(s)) return null;
             // Expects a CIM datetime string. Text that does not parse gives null.
-            try { return ManagementDateTimeConverter.ToDateTime(s); }
-            catch { return null; }
+            return Convertir(s, v => ManagementDateTimeConverter.ToDateTime((string)v));
         }
 
         /// <summary>
